The settings block carries a set of Write_ flags, one per group of limits, that say which settings a block means to change. Nothing in the class acts on them. A caller who wants to apply only the flagged settings from one block onto another has to write out every field, every array index and every SetPoint/Reset byte by hand, and then remember to restamp the checksum. I want a single way to apply the flagged settings of one instance onto another. Unflagged fields and the target's own flags should stay untouched, and the result should pass CrcValid.

The class keeps a 72-byte settings block in unmanaged memory and exposes its fields through wrapper objects. The low 22 bits of Rigging appear as Write_ properties, from Write_Buoy_service_limit at bit 0 up to Write_ReAlarm at bit 21. The names pair clearly with the wrapper arrays: Write_Cable_temp_limit with CableTemp, Write_Period with Period, Write_LowDO and Write_LowDOReset with the two bytes of each LowDO entry, and so on. The class reads and writes these bits but never uses them. So the "pick and choose" part, taking only the selected settings from one block, is left to every caller.

Doing that by hand is tedious and easy to get wrong. The two-element arrays and the four-element Period and Dampen arrays need separate loop bounds. The _Limit fields need their SetPoint and Reset bytes handled under different flags. And no wrapper setter touches crc, as the SetCRC summary says, so a caller who forgets SetCRC afterwards ends up with a block that fails CrcValid and therefore LimitsReady. A method on the class can hold the flag-to-field mapping in one place, next to the wrappers it depends on.

I am adding a public method, MergeSelected(PickAndChoose source). For each Write_ flag set on source, it copies the matching fields from source's wrappers into this instance's wrappers. It leaves every other field alone, including this instance's own Rigging, and then calls SetCRC. I read the flags from the source because the source is the block that says what it intends to change. The target's flags describe the target's own intent, and overwriting them would quietly change what the target asks for later.

I copy through the wrapper properties instead of doing raw byte copies into PACS. The wrappers already know the layout: which array entries ProbeMVlower and ProbeMVupper use, that TestDrop and CalSlopeChange are consecutive bytes, and that each LIMIT is two bytes. Going through them keeps the new method tied to that knowledge and avoids a second set of offsets. The values also round-trip exactly. The _Limit getters return 0–255 and the setters keep the low 8 bits, _Item and _ByteItem are plain 16-bit and 8-bit reads and writes, and a value read through a getter always fits its setter.

Period and Dampen pack two parts into one word or byte. For each entry I copy Time and then Enabled (MaxRise and then Enabled for Dampen). The Time setter keeps the target's old bit 15, and the Enabled setter then rewrites bit 15 from the source, so the final word equals the source's word. Suppose the source Period[0] word is 0x8064 (enabled, Time 100) and the target's is 0x00C8 (disabled, Time 200). After setting Time the target holds 0x0064, and after setting Enabled it holds 0x8064. Dampen works the same way with bit 7 and the low seven bits.

The SetPoint/Reset split follows the flag names. Write_LowDO selects the SetPoint byte of both LowDO entries and Write_LowDOReset selects their Reset bytes. The IntLowDO and DoTrend pairs work the same way. Write_ReAlarm has no separate reset flag, so it covers both bytes of both ReAlarm entries. Write_Prior24Temp and Write_Prior24DO each select the SetPoint of their own single _Limit. The one Write_Prior24Reset flag is the only reset flag left for them, so I let it cover the Reset byte of both Prior24Temp and Prior24DO.

Write_Space, at bit 15, names no field and no wrapper corresponds to it. The merge ignores it, and I document that on the property so nobody expects it to carry anything. All of these mapping choices go on the relevant property summaries as well as on the method, because a reader is likely to start from the flag and want to know what it brings across.

Take an example under the present code. A source has Rigging 0x800, so only Write_LowDO is true, with LowDO[0] SetPoint 40 and Reset 45. The target's LowDO[0] has SetPoint 30 and Reset 35. Today the caller has to see that bit 11 maps to LowDO SetPoint, assign LowDO[0].SetPoint and LowDO[1].SetPoint, and call SetCRC. After target.MergeSelected(source), the target's LowDO[0] reads SetPoint 40 and Reset 35, LowDO[1].SetPoint takes the source's value, and every other field and the target's Rigging are unchanged. The crc is restamped over bytes 0–69, so CrcValid returns true.

A second example is a source with Rigging 0x10001, where Write_DoTrend and Write_Buoy_service_limit are true. The merge copies both BuoyService entries and only the SetPoint byte of DoTrend, and leaves DoTrend.Reset as the target had it. With Rigging 0, nothing is copied, but crc is still restamped. I accept that deliberately. The method promises a block that passes CrcValid afterwards, and restamping an unchanged block is harmless.

There are a few edge cases. Passing the instance itself as source reads and writes the same bytes, so the only effect is a fresh crc. A null source gets an ArgumentNullException, the usual way to report a bad argument, instead of a null dereference deep in the loops. IsFilled is not touched. The merge does not load bytes, so LimitsReady still depends on whether FillFromArray has run on the target, exactly as the IsFilled summary says today.

I do not take ThreadLock inside the method. Taking it on both instances would risk lock-order deadlocks when two threads merge in opposite directions. Whoever shares these instances across threads probably already takes ThreadLock around access to them, and that still has to be checked where the class is used. The method's summary makes clear that it writes through the wrappers, so the same rules apply.

Apart from the new method, existing behaviour stays as it is. FillFromArray, ArrayFromStruct, CrcValid, SetCRC and every Write_ getter and setter keep their current code. The SetCRC summary still holds for the wrappers and Write_ setters, and I extend it to say that the merge restamps on its own. The header comment gains a sentence so the overview of the class mentions the new capability.

A test should build two instances with the parameterless constructor and fill the source with distinct values in every field. Then, for each flag set on its own, it should check that only the mapped fields change on the target, that Reset and SetPoint bytes follow their separate flags, and that Write_Space changes nothing but crc. It should also pin down the Period and Dampen packed words exactly, confirm that the target's Rigging is unchanged, and check that CrcValid is true afterwards.

@@ -4,7 +4,8 @@
  * Bytes come in through FillFromArray and go out through ArrayFromStruct. SetCRC stores a checksum
  * of the first 70 bytes and CrcValid checks it. Single bits of the Rigging field appear as the
  * Write_ flags. Both constructors build the same wrappers, and Dispose or the finalizer frees the
- * block once.
+ * block once. MergeSelected copies into one instance only the settings whose Write_ flags are set
+ * on another, then restamps the checksum.
  */
 using Microsoft.VisualC;
 using System;
@@ -305,11 +306,91 @@
         }
         /// <summary>
         /// None of the wrappers or Write_ setters update crc, so this must run after the last edit
-        /// for CrcValid to hold.
+        /// for CrcValid to hold. MergeSelected calls it itself once it has copied its fields.
         /// </summary>
         public unsafe void SetCRC()
         {
             PACS->crc = UTLS.ComputeChecksum((sbyte*)PACS, 70);
+        }
+
+        /// <summary>
+        /// Copies into this block only the settings whose Write_ flag is set on source, leaving
+        /// every other field, and this block's own Rigging and IsFilled, as they were. The SetPoint
+        /// and Reset bytes of LowDO, IntLowDO and DoTrend follow their separate flags;
+        /// Write_Prior24Reset covers the Reset byte of both Prior24Temp and Prior24DO, Write_ReAlarm
+        /// covers both bytes of each ReAlarm entry, and Write_Space selects nothing. Period and
+        /// Dampen entries are copied whole, Enabled bit included. crc is restamped afterwards, so
+        /// the result passes CrcValid even when no flag is set.
+        /// </summary>
+        public unsafe void MergeSelected(PickAndChoose source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (source.Write_Buoy_service_limit)
+                    BuoyService[i].Limit = source.BuoyService[i].Limit;
+                if (source.Write_Cable_temp_limit)
+                    CableTemp[i].Limit = source.CableTemp[i].Limit;
+                if (source.Write_Cable_probe_limit)
+                    CableProbe[i].Limit = source.CableProbe[i].Limit;
+                if (source.Write_probe_unstable_limit)
+                    ProbeUnstable[i].Limit = source.ProbeUnstable[i].Limit;
+                if (source.Write_probe_MV_lower)
+                    ProbeMVlower[i].Limit = source.ProbeMVlower[i].Limit;
+                if (source.Write_probe_MV_upper)
+                    ProbeMVupper[i].Limit = source.ProbeMVupper[i].Limit;
+                if (source.Write_Temp_limit)
+                    Temp[i].Limit = source.Temp[i].Limit;
+                if (source.Write_TestDropAllowance)
+                    TestDropAllowance[i].Limit = source.TestDropAllowance[i].Limit;
+                if (source.Write_CalChangeAllowance)
+                    CalChangeAllowance[i].Limit = source.CalChangeAllowance[i].Limit;
+                if (source.Write_LowDO)
+                    LowDO[i].SetPoint = source.LowDO[i].SetPoint;
+                if (source.Write_LowDOReset)
+                    LowDO[i].Reset = source.LowDO[i].Reset;
+                if (source.Write_IntLowDO)
+                    IntLowDO[i].SetPoint = source.IntLowDO[i].SetPoint;
+                if (source.Write_IntLowDOReset)
+                    IntLowDO[i].Reset = source.IntLowDO[i].Reset;
+                if (source.Write_ReAlarm)
+                {
+                    ReAlarm[i].SetPoint = source.ReAlarm[i].SetPoint;
+                    ReAlarm[i].Reset = source.ReAlarm[i].Reset;
+                }
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                // Time and MaxRise are set first, keeping the old top bit; Enabled then rewrites
+                // that bit, so each word or byte ends up equal to the source's.
+                if (source.Write_Period)
+                {
+                    Period[i].Time = source.Period[i].Time;
+                    Period[i].Enabled = source.Period[i].Enabled;
+                }
+                if (source.Write_Dampen)
+                {
+                    Dampen[i].MaxRise = source.Dampen[i].MaxRise;
+                    Dampen[i].Enabled = source.Dampen[i].Enabled;
+                }
+            }
+            if (source.Write_DoTrend)
+                DoTrend.SetPoint = source.DoTrend.SetPoint;
+            if (source.Write_DoTrendReset)
+                DoTrend.Reset = source.DoTrend.Reset;
+            if (source.Write_Prior24Temp)
+                Prior24Temp.SetPoint = source.Prior24Temp.SetPoint;
+            if (source.Write_Prior24DO)
+                Prior24DO.SetPoint = source.Prior24DO.SetPoint;
+            if (source.Write_Prior24Reset)
+            {
+                Prior24Temp.Reset = source.Prior24Temp.Reset;
+                Prior24DO.Reset = source.Prior24DO.Reset;
+            }
+
+            SetCRC();
         }
 
         public object ThreadLock;
@@ -319,7 +400,8 @@
         /// <summary>
         /// Each Write_ property maps one bit of Rigging, from bit 0 here rising by one per property
         /// to bit 21 in Write_ReAlarm. Its getter tests that bit, and its setter sets or clears
-        /// only that bit, leaving the others as they were.
+        /// only that bit, leaving the others as they were. MergeSelected reads these flags on its
+        /// source to decide which fields it copies; this one selects both BuoyService entries.
         /// </summary>
         public unsafe bool Write_Buoy_service_limit
         {
@@ -405,6 +487,10 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { if (value) PACS->Rigging |= 0x800; else PACS->Rigging &= ~0x800; }
         }
+        /// <summary>
+        /// Selects the Reset byte of both LowDO entries for MergeSelected; Write_LowDO selects their
+        /// SetPoint bytes.
+        /// </summary>
         public unsafe bool Write_LowDOReset
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -426,6 +512,9 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { if (value) PACS->Rigging |= 0x4000; else PACS->Rigging &= ~0x4000; }
         }
+        /// <summary>
+        /// Bit 15 names no field, so MergeSelected copies nothing for it.
+        /// </summary>
         public unsafe bool Write_Space
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -466,7 +555,8 @@
             set { if (value) PACS->Rigging |= 0x80000; else PACS->Rigging &= ~0x80000; }
         }
         /// <summary>
-        /// Bit 20 (0x100000); only Write_ReAlarm at bit 21 lies above it.
+        /// Bit 20 (0x100000); only Write_ReAlarm at bit 21 lies above it. MergeSelected treats it
+        /// as selecting the Reset byte of both Prior24Temp and Prior24DO.
         /// </summary>
         public unsafe bool Write_Prior24Reset
         {
